When a sky effect cannot spawn properly, nothing explains why, and one failure can spoil the rest. A prefab that will not load makes the effect silently absent. An exception from one shot cancels every later shot in the volley, and an ice pillar whose projectile never wakes passes its pose to the next one, shifting the rest of the ring.

A failed load should be reported once, naming the asset and the lost effect. A failed shot should be reported with its projectile and position while the others still fire in their own places. Neither failure should reach callers any more.

I start from what happens when something goes wrong here, because the normal path looks sound. There are three separate failures: the prefab does not load, a FireProjectile call throws, or a FireProjectile call returns without any projectile waking. The present code handles none of them in a way that helps the player or the maintainer.

The load comes first. MagmaPrefab and the ice pillar loader both assign the result of WaitForCompletion straight to their field and return it. If that result is null, the ring's check on body, prefab and ProjectileManager.instance simply returns, and the magma side probably does the same. No text from this code says which asset is missing or that an effect was dropped. If the load throws instead, the exception leaves the loader and travels to whoever triggered the relic.

The firing is the second gap. In the magma loop the FireProjectile call stands bare, so a throw leaves the loop and the remaining fireballs are never attempted. The ice pillar call is equally bare. The ring's finally block does bring icePillarPlaceDepth back down, which keeps the hook from staying active, but it does nothing for the pillars not yet fired. The relic's timed code calls both FireMagmaRain and FireSnapfreezeRing, so an exception there probably interrupts other relic work as well.

The third failure is quieter. Poses are queued in firing order and consumed one per projectile Awake, and the queue is cleared at the start of a ring and on Unregister, but not between shots. The comment in the ring says the nth pose goes to the nth projectile that wakes. That only matches the nth shot if every shot wakes a projectile. Once one does not, its pose stays at the head of the queue and the next projectile takes it.

An example makes this concrete. The ring has 24 shots. Suppose the second FireProjectile returns without waking anything. Today the third projectile wakes, finds pose 2 at the head and is held there; the fourth takes pose 3, and so on until the 24th takes pose 23. Pose 24 is left unused and 22 pillars stand in a neighbour's place. With the new lines pose 2 is dropped as soon as its shot returns, so the third projectile takes pose 3 and only the second pillar is absent.

Now suppose the second shot throws. Today one pillar has been fired, the remaining 22 are never tried, and the exception goes on past the finally block. Under the new behaviour the error is logged with the projectile's name and its position, pose 2 is discarded if nobody took it, and the other 22 shots still go ahead. The same holds for a fireball: the loop carries on to the next entry.

I put the firing into one small helper, FireShot, which both effects use, since the two calls are identical and deserve the same treatment. A single try around each whole volley would be shorter, but it would still lose every shot after the failing one, which is the more visible half of the problem. The helper takes its message details from the FireProjectileInfo it is given, so no shot number or label has to be passed through the FireIcePillar parameters.

For the poses, I clear the queue after each shot rather than tagging each pose with an identity and matching it up in the hook. Each shot enqueues its pose just before firing, so with the queue emptied after every shot there is at most one pose waiting at any time. Clearing therefore removes exactly the unclaimed one and is a no-op when the projectile has already taken it. This relies on the projectile waking inside the FireProjectile call, which the existing arrangement of a depth counter active only during the ring already depends on. I do not log this case, because a call that returns normally without a local projectile may be legitimate, for instance on a network client, and a warning there could be pure noise.

For loading, both getters go through a LoadPrefab helper that catches what the load throws and treats a null result the same way. It returns null, so the existing checks keep skipping the effect. The field stays empty after a failure, so the next use tries again, as it does now. That retry is why I remember which addresses were already reported: a timed effect could otherwise write the same error each time it fires. A successful load forgets the address, so a later, separate failure is reported afresh.

The message has to be useful to someone reading a log. For the magma asset it names RoR2/Base/FireballsOnHit/FireMeatBall.prefab, says the magma rain is skipped until it loads, and gives the exception or states that no asset was returned. Shot errors, by contrast, are not limited to one, since each has its own position; if every pillar threw, one ring would write 24 entries. I accept that, because it should be rare and the positions show whether the whole ring or a single spot is affected.

Three comments need care. The doc on PendingIcePillars has to mention the clearing after each shot, the nth-pose remark in the ring no longer describes the guarantee, and the remark about the finally block speaks of a FireProjectile throw that no longer gets that far. The finally itself stays, because other work inside the ring can still throw and the depth must come back down. The asset addresses and the caching remain as they are, and a volley where every shot succeeds fires with the same info values in the same order.

A test should pin down the failure paths with a stand-in for the projectile call, if the project can supply one. With shot 2 throwing, I want 24 attempts, one error, and no exception at the caller; with shot 2 waking nothing, projectile 3 must be held at pose 3. For loading, two uses with a failing address should give two load attempts, one error and no effect. A successful load followed by another failure should produce a second error.

@@ -60,10 +60,16 @@
     private static int icePillarPlaceDepth;
     /// <summary>
     /// Poses in firing order, consumed one per projectile Awake while icePillarPlaceDepth is
-    /// positive. The queue is cleared at the start of each ring and on Unregister, so poses left
-    /// over from an earlier ring never reach a later projectile.
+    /// positive. The queue is cleared at the start of each ring, after each pillar's shot and on
+    /// Unregister, so a pose nobody took never reaches a later projectile.
     /// </summary>
     private static readonly Queue<IcePillarPose> PendingIcePillars = new Queue<IcePillarPose>();
+
+    /// <summary>
+    /// Addresses whose load failure has been logged. Loading is retried on every use, so this keeps
+    /// a missing asset from logging the same error each time; a successful load removes the entry.
+    /// </summary>
+    private static readonly HashSet<string> ReportedLoadFailures = new HashSet<string>();
 
     /// <summary>置き直す姿勢。</summary>
     private readonly struct IcePillarPose
@@ -147,7 +153,7 @@
                 damageColorIndex = DamageColorIndex.Item,
                 procChainMask = RelicProcChain.Mark(null, RelicProcChain.Magma),
             };
-            ProjectileManager.instance.FireProjectile(info);
+            FireShot(info);
         }
     }
 
@@ -161,7 +167,7 @@
         if (!body || !prefab || !ProjectileManager.instance) return;
 
         // The counter, rather than a flag, keeps the hook active until the outermost ring call
-        // returns. The finally block restores it even if a FireProjectile call throws.
+        // returns. The finally block restores it even if something inside the ring throws.
         icePillarPlaceDepth++;
         PendingIcePillars.Clear();
         try
@@ -171,8 +177,9 @@
             bool crit = Util.CheckRoll(body.crit, body.master);
             float damage = body.damage * damageCoefficient;
 
-            // Six directions, each with 1 inner and 3 outer pillars, give 24 shots. The nth pose
-            // queued goes to the nth projectile that wakes while the hook is active.
+            // Six directions, each with 1 inner and 3 outer pillars, give 24 shots. Each shot queues
+            // its own pose and drops it again if no projectile took it, so a failed shot leaves one
+            // gap and does not shift the pillars after it.
             for (int ri = 0; ri < RingYaws.Length; ri++)
             {
                 // Example: for ri = 1 this is the flat forward turned 60° about world up.
@@ -244,7 +251,29 @@
             useSpeedOverride = true,
             speedOverride = 0f,
         };
-        ProjectileManager.instance.FireProjectile(info);
+        FireShot(info);
+
+        // Normally empty by now. If the shot failed or woke no projectile here, its pose must not
+        // go to the next pillar.
+        PendingIcePillars.Clear();
+    }
+
+    /// <summary>
+    /// 1発撃つ。例外が出たら何をどこへ撃とうとしたかを報告し、残りの発射は続けさせる。
+    /// </summary>
+    private static void FireShot(FireProjectileInfo info)
+    {
+        try
+        {
+            ProjectileManager.instance.FireProjectile(info);
+        }
+        catch (Exception e)
+        {
+            // Not rethrown: one bad shot should not cost the rest of the volley.
+            UnityEngine.Debug.LogError(
+                $"RelicReignSkyEffects: could not fire {info.projectilePrefab.name} at {info.position}; "
+                + $"the remaining shots continue. Cause: {e}");
+        }
     }
 
     /// <summary>
@@ -315,10 +344,8 @@
     {
         if (!magmaPrefab)
         {
-            // WaitForCompletion blocks until the asset loads, so only the first call can stall;
-            // later calls reuse the cache.
-            magmaPrefab = Addressables.LoadAssetAsync<GameObject>(
-                "RoR2/Base/FireballsOnHit/FireMeatBall.prefab").WaitForCompletion();
+            magmaPrefab = LoadPrefab(
+                "RoR2/Base/FireballsOnHit/FireMeatBall.prefab", "the magma rain");
         }
         return magmaPrefab;
     }
@@ -328,10 +355,44 @@
     {
         if (!icePillarPrefab)
         {
-            icePillarPrefab = Addressables.LoadAssetAsync<GameObject>(
-                "RoR2/Base/Mage/MageIcewallPillarProjectile.prefab").WaitForCompletion();
+            icePillarPrefab = LoadPrefab(
+                "RoR2/Base/Mage/MageIcewallPillarProjectile.prefab", "the snapfreeze ring");
         }
         return icePillarPrefab;
+    }
+
+    /// <summary>
+    /// プレハブを読み込む。失敗したら null を返し、アセットと出せない演出を一度だけ報告する。
+    /// </summary>
+    private static GameObject? LoadPrefab(string address, string effectName)
+    {
+        GameObject? prefab = null;
+        string cause = "no asset was returned";
+        try
+        {
+            // WaitForCompletion blocks until the load ends. The caller caches a loaded prefab, so
+            // only the first use stalls; a failed load is tried again on the next use.
+            prefab = Addressables.LoadAssetAsync<GameObject>(address).WaitForCompletion();
+        }
+        catch (Exception e)
+        {
+            cause = e.ToString();
+        }
+
+        if (prefab)
+        {
+            ReportedLoadFailures.Remove(address);
+            return prefab;
+        }
+
+        // Add returns false when this address has already been reported.
+        if (ReportedLoadFailures.Add(address))
+        {
+            UnityEngine.Debug.LogError(
+                $"RelicReignSkyEffects: could not load {address}; "
+                + $"{effectName} is skipped until it loads. Cause: {cause}");
+        }
+        return null;
     }
 
     /// <summary>マグマ座標のパターン表（12パターン × 5発）。</summary>
